The project settings name exactly one field for the room number and one for the article number. When models in a project store that number under different parameter names, every room or element that uses another name yields no number, and so nothing to build a report link from.

Let either setting hold several field names separated by a vertical bar, tried in order, with the first one that holds a non-blank value supplying the number. "Number" should also work as one of the room alternatives. Settings that match a field today must keep giving the same result.

Both lookups treat the configured field as one literal name. The room lookup compares RoomField with "Number" and returns the room's own RoomNumber on a match; otherwise it takes the value of the first parameter whose name equals the whole setting. The article lookup does the same with ArticleField against the element's parameters, after turning "&amp;" back into "&". If nothing has that exact name, the result is null.

That is fine while every model agrees on one parameter name. A project that combines models from several sources can easily have the same number under two names, and then whichever name the setting holds, part of the rooms or elements come back without a number. The room side has an extra awkwardness: "Number" is all or nothing, so I cannot say "use this parameter, and fall back to the built-in number where it is missing".

I want the setting itself to carry the alternatives, because it is where the field name is already chosen. A separate list of fallback names would need a new property on the settings object, which is probably defined by the service side and stored there. A list hard-coded here would not fit projects that name their parameters differently. Reading several names out of the existing string needs neither, and the result is still one number per room or element.

The separator needs some care. A semicolon looks natural, but field names can arrive HTML-escaped, and "&amp;" ends in a semicolon. The article path unescapes that one entity before comparing, yet the room path does not, so splitting a room setting such as "Type &amp; Code" on semicolons would produce a stray "Code" that might match an unrelated parameter. A vertical bar does not occur in such entities, so I use that and leave the escaping on both sides as it is.

Compatibility comes from trying the whole setting first. If a parameter is really named with a bar in it, it still matches and its value is returned unchanged. A setting without a bar never goes beyond that first read, so it returns what it returns now, including an empty string when the parameter exists but is empty. Only when the whole setting gives null and contains a bar do the alternatives come into play.

Take a room whose RoomNumber is "204" and which has no parameter called "Room Code", with RoomField set to "Room Code|Number". Under the present lines the setting is not equal to "Number", no parameter is called "Room Code|Number", and the result is null. With the new lines the first read also gives null, then "Room Code" gives null, then "Number" selects the built-in number and the result is "204". With RoomField set to plain "Number", both versions return "204" at once.

For articles, take ArticleField "Article No|Item &amp; Type" and an element where "Article No" is empty and "Item & Type" holds "D-12". Today the unescaped setting is compared as one name and the answer is null. Afterwards the unescaped text is split, "Article No" is passed over because its value is blank, and "D-12" is returned. Skipping blanks matters here, because a parameter that exists in a template but was never filled in is just the case where a fallback is useful. If every alternative is blank or missing, the result is null.

A few smaller cases follow from the splitting. Spaces around each alternative are trimmed so that "Room Code | Number" reads naturally, and an empty piece, as in a trailing bar, is ignored. When parameter names repeat, the first one with that name still wins; a blank first match moves on to the next alternative name, not to the next duplicate. The value itself is returned untrimmed, as before.

The order logic is the same for rooms and articles, so it belongs in one private helper, ReadField, that receives the setting and a function reading one name. Passing a function also means the helper does not depend on the parameter type of a room being the same as that of an element. The room function keeps the "Number" rule next to the parameter lookup, which is what lets "Number" appear anywhere in the list. The file's header comment should mention the new form, since it describes where the numbers come from.

Tests should pin down the two examples above, a single name with an empty value still returning the empty string, a parameter whose real name contains a bar, alternatives that are all blank returning null, and order deciding when two alternatives both hold values. The landing page asks IsDRofusActive before showing its link, and that check is not affected. What still has to be checked is whether the place where these settings are entered accepts a bar; it is probably free text.

@@ -3,6 +3,7 @@
  * and to build report URLs from them. A room number comes from the room's own number or from a
  * named parameter, and an article number comes from a named element parameter. The URL builders
  * put the value, URL-encoded in windows-1252, into the report URL template from the settings.
+ * Either field setting can list alternative names separated by "|", which are tried in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the room's number as selected by the RoomField setting, or null if there is none.
+        /// The setting can list alternatives, for example "Room Code|Number", which uses the
+        /// built-in number for rooms where the "Room Code" parameter is missing or blank.
+        /// </summary>
         public static string GetDRofusRoomNumber(ViewRoom room)
         {
             if (room == null || !IsDRofusActive)
@@ -40,13 +46,7 @@
             if (settings?.RoomField == null)
                 return null;
 
-            // The literal setting "Number" selects the room's built-in RoomNumber instead of a
-            // parameter lookup.
-            if (settings.RoomField == "Number") return room.RoomNumber;
-
-            // Returns null when Parameters is null or no parameter has that name; when names
-            // repeat, the first match wins.
-            return room.Parameters?.FirstOrDefault(p => p.Name == settings.RoomField)?.Value;
+            return ReadField(settings.RoomField, name => ReadRoomValue(room, name));
         }
 
         public static string GetDRofusArticleNumber(List<ViewElementParameter> parameters)
@@ -64,7 +64,7 @@
             articleField = articleField.Replace("&amp;", "&");           
 
 
-            return parameters.FirstOrDefault(p => p.Name == articleField)?.Value;
+            return ReadField(articleField, name => parameters.FirstOrDefault(p => p.Name == name)?.Value);
         }
 
         /// <summary>
@@ -97,6 +97,49 @@
         }
 
         /// <summary>
+        /// Separates alternative names in a field setting. A semicolon would not do, because
+        /// HTML-escaped names can contain one, as in "&amp;amp;".
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Reads a configured field, where readValue returns the value for one name or null. If the
+        /// setting lists alternatives, the first one with a non-blank value wins.
+        /// </summary>
+        private static string ReadField(string field, System.Func<string, string> readValue)
+        {
+            // The whole setting goes first, so a name that itself contains the separator still
+            // matches, and a single name gives its value as it is, even an empty one.
+            var value = readValue(field);
+            if (value != null || field.IndexOf(FieldSeparator) < 0)
+                return value;
+
+            foreach (var part in field.Split(FieldSeparator))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                value = readValue(name);
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        private static string ReadRoomValue(ViewRoom room, string name)
+        {
+            // The literal name "Number" selects the room's built-in RoomNumber instead of a
+            // parameter lookup.
+            if (name == "Number") return room.RoomNumber;
+
+            // Returns null when Parameters is null or no parameter has that name; when names
+            // repeat, the first match wins.
+            return room.Parameters?.FirstOrDefault(p => p.Name == name)?.Value;
+        }
+
+        /// <summary>
         /// Encodes with windows-1252, so a space becomes "+"; for example, "A 1" becomes "A+1". If
         /// encoding throws, the error is reported and the input is returned unencoded.
         /// </summary>
